A run in the arcade starts the instant "Start run" is pressed. The clock and the engine begin on the very first tick, so the player loses time moving from the button to the playfield or settling onto the keys. Resuming after a pause also throws them straight back in. Both runs and resumes should open with a short visible "get ready" countdown. During it the clock must not advance and input must not count. Ending a run before its opening countdown finishes should discard it rather than store a meaningless zero-second result in the history.

Today Start creates the engine, zeroes previous, restarts the Stopwatch and starts the DispatcherTimer in one go. OnTick then measures now − previous, caps it at 0.1 s and hands it to aim.Tick or invaders.Tick. The first tick after Start therefore already costs the player about 0.016 s of Remaining, and every tick after that keeps counting. The pointer, meanwhile, is still over the "Start run" button, so in Aim Frenzy the first moments of every run go to moving the mouse. In Invaders the first moments go to getting hands back on the keys. The mouse handlers and OnText forward input whenever an engine exists and paused is false, so nothing distinguishes "the run has begun" from "the run is about to begin".

Resuming has the same gap. TogglePause restarts the clock, resets previous to the current clock value and starts the timer, so the engine runs again on the next tick. That is exactly when the player is still reaching for the mouse after clicking "Pause / resume".

I want a countdown state that sits between "engine exists" and "engine advances". A double countdown will hold the seconds left. A bool opening will say whether we are still in the countdown that opens the run, as opposed to one that follows a resume. Start sets countdown to 3 and opening to true. Resume sets countdown to at least 2.

The countdown should be driven by the same Stopwatch and the same timer as the run, not by a second DispatcherTimer. Reusing the clock means the existing pause machinery freezes the countdown for free: TogglePause stops both the timer and the clock, so a countdown interrupted by Esc or by the window losing focus stays frozen while paused. A separate timer would need its own stop and start in TogglePause, Finish and Unloaded, and would be one more thing to get out of step.

OnTick changes shape slightly. I compute the raw step now − previous first and store previous = now as before. If countdown is above zero, I subtract the raw step. While it stays above zero I only update the status text and redraw, and the engine is never ticked. The countdown deliberately uses the uncapped step. The 0.1 s cap exists so a dispatcher stall does not make the engine leap, but a countdown is only a wait. Capping it would just stretch the wait after a stall.

The tick on which the countdown crosses zero needs care. If countdown was 0.01 and the step is 0.016, countdown becomes −0.006. I hand exactly 0.006 to the engine as that tick's step, set countdown to 0 and clear opening. That keeps the engine's clock starting at the moment the countdown actually ran out rather than losing or gaining a frame. The existing cap then applies as before, through Math.Min(.1, step), so a long stall at the crossover still advances the engine by no more than 0.1 s.

Input gating goes through one small expression, InputOpen, which is true when the view is not paused and countdown is not above zero. The MouseMove handler, the MouseLeftButtonDown handler and OnText all test it instead of !paused alone. Clicks and characters during the countdown therefore reach neither the engine nor the sound player. The click handler still focuses the surface and marks the event handled, since those lines sit outside the inner condition.

The countdown text rounds the remaining seconds up. At Start, countdown is 3 and the status reads "Get ready · 3". With 2.5 s left it still reads 3, and with 0.3 s left it reads 1, so the digit never shows 0 while the engine is still held. After a resume the prefix is "Resuming" instead of "Get ready", chosen by opening. Start and the resume branch set the text immediately, so the old run's status or the "Paused" message does not linger until the next tick.

Pausing inside a countdown needs a decision about resuming. I use Math.Max(countdown, 2). If the player pauses during the opening countdown with 2.5 s left, resuming continues from 2.5 and keeps opening true. If they pause mid-run, where countdown is 0, resuming counts down 2 s. The arcade flag is left alone: Start still turns it on and TogglePause still sets it to !paused. A run in its countdown is active and unpaused, and keystrokes typed then are probably best kept out of ordinary typing statistics, as they are during play.

Ending a run during its opening countdown is the other gap. Finish currently calls aim.Result or invaders.Result unconditionally and saves it, whether it comes from "End run" or from Unloaded. A run ended before any play time would be stored as an incomplete zero-second result. Bests already skip incomplete runs, but Start's weakness lookup takes the first 30 "Keyboard Invaders" results the store returns without filtering on Completed, so empty runs would probably crowd real ones out of that window. So when opening is still true, Finish discards the run instead: it clears the engines, shows "Run cancelled before it began · nothing saved", resets finishing and returns without touching the store. Completed cannot be true then, because the engine has not been ticked and OnTick only reports finished runs after a tick. Unloading during the opening countdown also discards rather than saves, which is the one behaviour a caller would notice outside the countdown itself.

Finish and the discard path both need the same teardown: null the engines, reset the surface, turn the arcade flag off, collapse the surface and re-enable the start button and the selectors. I move that block into ClearRun so the two paths cannot drift apart. ClearRun also zeroes countdown and clears opening, so a following Start begins clean. In the saving path ClearRun is still called before any await, preserving the guarantee that ticks, input and repeated Finish calls during the save find no engine.

Several comments become false and need mending. The header describing how input reaches the engine and what Start and OnTick do now mentions the countdown and the discard. The comment beside previous = 0 now says the zeroed clock measures the countdown, with the engine's first delta following once it runs out. The on-screen help label gains a sentence telling players about the three-second start and the two-second resume, since otherwise "Get ready" appears unannounced.

A test should pin down four behaviours. With countdown at 3 and steps of 0.016, the engine sees no Tick until the cumulative step passes 3, and then it receives only the overshoot. A pause during the opening countdown followed by a resume keeps the larger remaining time. Finish while opening is true saves nothing and re-enables the start button. The countdown text shows 3 for 2.5 s and 1 for 0.3 s. The arithmetic parts can be exercised through these values even though the view itself is UI-bound.

@@ -1,10 +1,13 @@
 /*
  * Hosts the arcade page, builds its controls in code and runs one game engine at a time, either
  * aim or invaders. A DispatcherTimer advances that engine using Stopwatch deltas, while mouse and
- * text input go straight to the engine and the GameSurface is invalidated to redraw. Start creates
- * the engine, OnTick advances it and calls Finish when it reports done, and Finish clears every
- * engine reference before awaiting the save and the history read. Pausing stops the timer and the
- * clock together, so paused time never reaches the engine, and losing window focus pauses a run.
+ * text input go straight to the engine once its countdown has run out, and the GameSurface is
+ * invalidated to redraw. Start creates the engine and begins a get-ready countdown, OnTick runs the
+ * countdown down and then advances the engine, calling Finish when it reports done, and Finish
+ * clears every engine reference before awaiting the save and the history read; a run ended during
+ * its opening countdown is discarded unsaved. Pausing stops the timer and the clock together, so
+ * paused time never reaches the engine, resuming counts down again, and losing window focus pauses
+ * a run.
  * ArcadeSound builds two short tones in memory and plays one per hit or miss.
  */
 using System.Diagnostics;
@@ -127,6 +130,22 @@
     /// finishing blocks re-entry into Finish and blocks Start while a result is being saved.
     /// </summary>
     bool paused, finishing;
+    /// <summary>
+    /// Seconds left on the get-ready countdown. While it is above zero OnTick does not advance the
+    /// engine and pointer and text input do not reach it; Start sets it to StartCountdown and a
+    /// resume to at least ResumeCountdown.
+    /// </summary>
+    double countdown;
+    /// <summary>
+    /// True from Start until the opening countdown runs out; Finish discards a run that ends while
+    /// it is still set, since no play time has passed.
+    /// </summary>
+    bool opening;
+    const double StartCountdown = 3, ResumeCountdown = 2;
+    /// <summary>
+    /// Input reaches the engine only while the run is neither paused nor counting down.
+    /// </summary>
+    bool InputOpen => !paused && countdown <= 0;
     AimEngine? aim;
     InvadersEngine? invaders;
     Window? owner;
@@ -139,7 +158,7 @@
         Focusable = true;
         root.Children.Add(AnalyticsView.Label("PRACTICE WITH PURPOSE", 11, "AccentBrush"));
         root.Children.Add(AnalyticsView.Label("Input Arcade", 30));
-        root.Children.Add(AnalyticsView.Label("Aim: click targets. Invaders: type the displayed characters; words lock after their first correct letter. Mistakes do not erase progress. Esc pauses. Leaving the window pauses the run.", 12, "MutedBrush"));
+        root.Children.Add(AnalyticsView.Label("Aim: click targets. Invaders: type the displayed characters; words lock after their first correct letter. Mistakes do not erase progress. Each run starts after a three-second countdown, and resuming counts down two seconds. Esc pauses. Leaving the window pauses the run.", 12, "MutedBrush"));
         var controls = new WrapPanel();
         foreach (var control in new ComboBox[] { game, mode, difficulty })
         {
@@ -165,11 +184,11 @@
         timer.Tick += OnTick;
         // The pointer is converted to game coordinates through GamePoint before the aim engine
         // sees it.
-        surface.MouseMove += (_, e) => { if (aim is not null && !paused) { var p = surface.GamePoint(e.GetPosition(surface)); aim.Pointer(p.X, p.Y); } };
+        surface.MouseMove += (_, e) => { if (aim is not null && InputOpen) { var p = surface.GamePoint(e.GetPosition(surface)); aim.Pointer(p.X, p.Y); } };
         surface.MouseLeftButtonDown += (_, e) =>
         {
             surface.Focus();
-            if (aim is not null && !paused)
+            if (aim is not null && InputOpen)
             {
                 var point = surface.GamePoint(e.GetPosition(surface));
                 // The bool returned by Click chooses the hit or the miss tone.
@@ -244,9 +263,12 @@
         surface.Paused = false;
         paused = false;
         results.Children.Clear();
-        // previous is zeroed together with the clock restart, so the first delta is measured from
-        // the start of the run.
+        // previous is zeroed together with the clock restart, so the countdown is measured from
+        // the start of the run; the engine's first delta follows only once it runs out.
         previous = 0;
+        countdown = StartCountdown;
+        opening = true;
+        status.Text = CountdownText();
         clock.Restart();
         // Reduced motion roughly halves the tick rate; the engine still advances by measured clock
         // time.
@@ -278,6 +300,10 @@
         {
             clock.Start();
             previous = clock.Elapsed.TotalSeconds;
+            // Resuming counts down before input and ticks reach the engine again; a pause taken
+            // during a countdown keeps whatever was left of it if that is longer.
+            countdown = Math.Max(countdown, ResumeCountdown);
+            status.Text = CountdownText();
             timer.Start();
             surface.Focus();
         }
@@ -298,20 +324,36 @@
     void OnText(object sender, System.Windows.Input.TextCompositionEventArgs e)
     {
         // Use TextInput, not KeyDown: symbols arrive as text.
-        if (invaders is null || paused) return;
+        if (invaders is null || !InputOpen) return;
         // Each character in the composition is typed separately and plays its own tone.
         foreach (var c in e.Text) sound.Play(invaders.Type(c));
         e.Handled = true;
         surface.InvalidateVisual();
     }
+    /// <summary>
+    /// Rounds the remaining countdown up to whole seconds, so 2.5 s left reads as 3 and 0.3 s as 1.
+    /// </summary>
+    string CountdownText() => $"{(opening ? "Get ready" : "Resuming")} · {Math.Ceiling(countdown):F0}";
     async void OnTick(object? sender, EventArgs e)
     {
         if ((aim is null && invaders is null) || paused) return;
         var now = clock.Elapsed.TotalSeconds;
+        var step = now - previous;
+        previous = now;
+        if (countdown > 0)
+        {
+            // The countdown runs on uncapped clock time; the engine sees nothing until it ends.
+            countdown -= step;
+            if (countdown > 0) { status.Text = CountdownText(); surface.InvalidateVisual(); return; }
+            // The tick that ends the countdown hands only the overshoot to the engine, so its
+            // clock starts from the moment the countdown reached zero.
+            step = -countdown;
+            countdown = 0;
+            opening = false;
+        }
         // The delta is capped at 0.1 s, so after a 0.5 s dispatcher stall the engine advances only
         // 0.1 s.
-        var delta = Math.Min(.1, now - previous);
-        previous = now;
+        var delta = Math.Min(.1, step);
         if (aim is not null)
         {
             aim.Tick(delta);
@@ -326,19 +368,16 @@
         // A run the engine reports as finished counts as completed.
         if (aim?.Finished == true || invaders?.Finished == true) await Finish(true);
     }
-    async Task Finish(bool completed)
-    {
-        if ((aim is null && invaders is null) || finishing) return;
-        finishing = true;
-        timer.Stop();
-        clock.Stop();
-        // The guard ensures exactly one engine is non-null here, so the result is read before the
-        // references are cleared.
-        var result = aim?.Result(completed) ?? invaders!.Result(completed);
-        // These are cleared before any await, so ticks, input and repeated Finish calls during the
-        // save find no engine.
+    /// <summary>
+    /// Drops both engines and the countdown and hands the controls back; the arcade flag goes off
+    /// and the start button is enabled again.
+    /// </summary>
+    void ClearRun()
+    {
         aim = null;
         invaders = null;
+        countdown = 0;
+        opening = false;
         surface.Aim = null;
         surface.Invaders = null;
         surface.Paused = false;
@@ -346,6 +385,29 @@
         surface.Visibility = Visibility.Collapsed;
         start.IsEnabled = true;
         mode.IsEnabled = difficulty.IsEnabled = game.IsEnabled = true;
+    }
+    async Task Finish(bool completed)
+    {
+        if ((aim is null && invaders is null) || finishing) return;
+        finishing = true;
+        timer.Stop();
+        clock.Stop();
+        if (opening)
+        {
+            // Ended during its opening countdown, the run has had no play time, so it is discarded
+            // instead of being saved as an incomplete zero-second result.
+            ClearRun();
+            status.Text = "Run cancelled before it began · nothing saved";
+            finishing = false;
+            surface.InvalidateVisual();
+            return;
+        }
+        // The guard ensures exactly one engine is non-null here, so the result is read before the
+        // references are cleared.
+        var result = aim?.Result(completed) ?? invaders!.Result(completed);
+        // These are cleared before any await, so ticks, input and repeated Finish calls during the
+        // save find no engine.
+        ClearRun();
         try
         {
             // The result is saved first, so the personal-best query below includes this run.
